When the page marker drops out of tracking for even a moment, which happens often when the book is tilted or a hand passes over it, the whole greeting scene is torn down at once. The curtain closes, the sound stops, the "no tracking" overlay appears, and when the page is found a fraction of a second later everything starts again from the beginning. Short dropouts should be tolerated: the scene should keep running, with the sound fading, and only be hidden once the page has stayed lost for a configurable moment.

Today `OnTrackableStateChanged` maps every status straight onto one of two actions. DETECTED or TRACKED calls `OnTrackingFound`, anything else calls `OnTrackingLost`. Both are heavy. `OnTrackingLost` sets `activate` on the `NoTrackingGUI`, calls `audio.Stop()`, hides the curtain, stops all coroutines on `OpenCurtain`, clears `startmessage`, and disables every renderer, collider and most behaviours under this object. `OnTrackingFound` clears both overlays, calls `opencurtains()`, and calls `audio.Play()` from the start, then re-enables everything.

The weakness is that the handler has no notion of time. A single lost report has the same effect as the reader closing the book. Marker tracking on a phone routinely loses a page for a few frames, so a reader sees the curtain snap shut, the overlay flash, the curtain animation restart, and the looping sound jump back to its beginning. Nothing in the code distinguishes a dropout of a few frames from a real loss.

A second, smaller flaw has the same cause. Two found statuses in a row, for example DETECTED followed by TRACKED, make `OnTrackingFound` run twice. `audio.Play()` then restarts the clip and `opencurtains()` is called again, although the scene is already showing. The handler does not remember whether it is currently showing the scene, so it cannot tell a repeated found state from a new one.

What I want is a grace period. A loss report while the scene is visible does not hide anything at once. It marks a loss as pending and remembers `Time.time`. If a found status arrives before the period runs out, the pending loss is simply cancelled and the scene keeps going: no second `opencurtains()`, no `audio.Play()`, no overlay. Only when the period passes without the page coming back does the existing `OnTrackingLost` run, unchanged in what it does. While the loss is pending, the sound fades toward silence so the reader gets a soft hint that the page is slipping away. When the page returns, the volume goes straight back.

For the countdown I use a plain `Update` method on this behaviour rather than a coroutine. The code itself points away from coroutines here. `OnTrackingLost` calls `StopAllCoroutines()` on `OpenCurtain`, and a coroutine on this handler would add one more thing that has to be stopped in the right places. An `Update` that returns at once when nothing is pending costs almost nothing and is easy to follow. `Update` keeps running after a loss because `OnTrackingLost` explicitly leaves `BegruessungTrackableEventHAndler` enabled in its exclusion list, and the Ballon and Manege handlers exclude this type in the same way, so neither of them switches it off.

I also considered `Invoke` with a delay and `CancelInvoke`. I prefer `Update` because the fade needs the elapsed time every frame anyway, and one place then handles both the fade and the final hide.

The state is small. `isVisible` is true from `OnTrackingFound` until `OnTrackingLost`. `lostPending` and `lostTime` describe an outstanding loss. The grace period is a public float, `lostGracePeriod`, so it can be tuned in the inspector next to `arcamera`, with 0.5 seconds as the default. The 0.3 volume that `OnTrackingFound` already uses becomes a private constant, `soundVolume`, because the fade scales it and the recovery path restores it. The audible volume while tracked stays 0.3.

The decision logic in `OnTrackableStateChanged` works as follows. On a found status, a pending loss is cancelled and the volume restored. Otherwise, if the scene is not visible, `OnTrackingFound` runs as before. If the scene is already visible with nothing pending, nothing happens, which fixes the double-found restart. On a lost status, if the scene is not visible or the grace period is zero or less, `OnTrackingLost` runs immediately, exactly as today. If the scene is visible and no loss is pending yet, the loss becomes pending. A second lost report during the wait does not reset `lostTime`, so repeated lost states cannot stretch the period indefinitely.

Keeping the immediate path when the scene is not visible matters for `Start`. `Start` calls `OnTrackingLost()` directly to hide everything before the page is recognised, and that has to stay instant. Any lost report that arrives while nothing is shown also behaves as before, so the overlay logic for an unseen page does not change.

`OnTrackingFound` sets `isVisible` and clears `lostPending` itself. `OnTrackingLost` clears both as its first step. This way the direct call from `Start`, the immediate path, and the path through `Update` all leave the same state behind. In `Update`, the hide check comes before the fade, so the division by `lostGracePeriod` only happens while the elapsed time is below the period. If someone sets the period to zero in the inspector while a loss is pending, `elapsed >= lostGracePeriod` is already true and the scene is hidden without dividing by zero. `Mathf.Clamp01` keeps the fade factor within range in any case.

Take a period of 0.5, a page lost at `Time.time` 10.0 and found again at 10.3. Under the present lines, the curtain closes and the sound stops at 10.0. At 10.3 the curtain reopens and the clip restarts from its start. Under the new lines, nothing is hidden at 10.0. By 10.3 the volume has faded to 0.3 × (1 − 0.6) = 0.12, the found report cancels the pending loss, the volume returns to 0.3, and the clip continues where it was.

Now the same page is lost at 10.0 and never found. Today the scene is hidden at 10.0. With the new lines, the volume falls linearly from 0.3, and on the first frame with `Time.time` at or after 10.5, `OnTrackingLost` runs. It stops the sound, closes the curtain and shows the overlay, just as before. The volume is left at its faded value after `audio.Stop()`, which is harmless because `OnTrackingFound` sets it back to `soundVolume` before the next `audio.Play()`.

Nothing other code relies on changes. The class name stays, so the `is BegruessungTrackableEventHAndler` checks in the other handlers still compile and still match. `OnTrackableStateChanged` keeps its signature for the tracking callback. `OnTrackingFound` and `OnTrackingLost` stay private and keep their effects. The comments on `OnTrackableStateChanged`, on `OnTrackingLost` and on the class no longer describe an instant toggle, so I rewrite them to mention the grace period.

A test in play mode should pin down four cases with a period of 0.5. A lost-then-found pair 0.3 seconds apart keeps the renderers enabled, leaves the curtain alone and does not restart the audio. A lost state that is not followed by a found state hides everything once 0.5 seconds have passed, and not before. Two found statuses in a row call `opencurtains()` only once. A period of zero reproduces today's immediate hiding.

@@ -4,12 +4,33 @@
 /// This trackable event handler checks whether the marker is actually being tracked and decides based
 /// on that, whether to show the model and start the sound. It is added via the inspector to the
 /// Emtpy GameObject which works as an anchor for the actual 3D model in the scene.
+/// Short tracking dropouts are tolerated: the scene is only hidden once the marker has been lost
+/// for longer than lostGracePeriod, and the sound fades out while waiting.
 /// </summary>
 public class BegruessungTrackableEventHAndler : MonoBehaviour, ITrackableEventHandler {
 
 	private TrackableBehaviour mTrackableBehaviour;
 	
 	public GameObject arcamera;
+
+	/// <summary>
+	/// Seconds a lost marker is tolerated before the scene is hidden. Short dropouts while the page
+	/// is moved keep the curtain open and the sound running. Zero or less hides immediately.
+	/// </summary>
+	public float lostGracePeriod = 0.5f;
+
+	// Volume of the looping sound while the page is tracked.
+	private const float soundVolume = 0.3f;
+
+	// True between OnTrackingFound and OnTrackingLost, i.e. while the scene is shown.
+	private bool isVisible = false;
+
+	// True while a loss has been reported but the grace period has not yet run out.
+	private bool lostPending = false;
+
+	// Time.time at which the pending loss was reported.
+	private float lostTime = 0f;
+
 	/// <summary>
 	/// Initialization of Vuforia callback methods, based on the quality and the tracking status.
 	/// </summary>
@@ -32,7 +53,9 @@
 	
 	
 	/// <summary>
-	/// Toggles the status of the 3D model each time a new status is tracked.
+	/// Shows the 3D model when the page is found and schedules hiding it when the page is lost.
+	/// A loss only takes effect after lostGracePeriod; if the page is found again before that,
+	/// the scene simply keeps running. Repeated found states while visible are ignored.
 	/// </summary>
 	public void OnTrackableStateChanged(
 		TrackableBehaviour.Status previousStatus,
@@ -41,11 +64,48 @@
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 		    newStatus == TrackableBehaviour.Status.TRACKED )
 		{
-			OnTrackingFound();
+			if (lostPending)
+			{
+				// Found again within the grace period: keep the scene and restore the volume.
+				lostPending = false;
+				audio.volume = soundVolume;
+			}
+			else if (!isVisible)
+			{
+				OnTrackingFound();
+			}
+		}
+		else if (!isVisible || lostGracePeriod <= 0f)
+		{
+			OnTrackingLost();
+		}
+		else if (!lostPending)
+		{
+			// Remember when the page was lost; Update hides the scene once the grace period is over.
+			lostPending = true;
+			lostTime = Time.time;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Counts down a pending loss. While waiting the sound fades out; once lostGracePeriod has
+	/// passed without the page being found again, the scene is hidden.
+	/// </summary>
+	void Update()
+	{
+		if (!lostPending)
+		{
+			return;
+		}
+		float elapsed = Time.time - lostTime;
+		if (elapsed >= lostGracePeriod)
+		{
+			OnTrackingLost();
 		}
 		else
 		{
-			OnTrackingLost();
+			audio.volume = soundVolume * (1f - Mathf.Clamp01(elapsed / lostGracePeriod));
 		}
 	}
 	
@@ -64,8 +124,11 @@
 		arcamera.GetComponent<NoTrackingGUI>().cancelAllGUI();
 		arcamera.GetComponentInChildren<OpenCurtain>().opencurtains();
 		
+		// The scene is shown from now on, so no loss is pending any more.
+		isVisible = true;
+		lostPending = false;
 		audio.loop = true;
-		audio.volume = 0.3f;
+		audio.volume = soundVolume;
 		audio.Play();
 		
 		// Enable rendering:
@@ -91,11 +154,14 @@
 	
 	
 	/// <summary>
-	/// Stops sound and hides the object if it is not being tracked.
+	/// Stops sound and hides the object if it is not being tracked. Called right away at start,
+	/// and otherwise once the marker has stayed lost for longer than lostGracePeriod.
 	/// </summary>
 	private void OnTrackingLost()
 	{
-		
+		// The scene is hidden now, so no loss is pending any more.
+		isVisible = false;
+		lostPending = false;
 		arcamera.GetComponent<NoTrackingGUI>().activate=true;
 		audio.Stop();
 
